A form that edits a person's formatted name cannot tell the user how much room is left. The 1023-character cap exists only as a number inside validation, so an overlong name goes unnoticed until somebody validates the form. The object holding the name should offer, for data binding, how many characters may still be entered and whether the name is already over the cap. Both should refresh as the name changes and always agree with the limit that validation uses. Validation rules, the stored name and the produced XML must stay as they are.

The only place that knows how long a formatted name may be is the definition built inside ValidateValue, where MaxLength is written as the literal 1023. Nothing a form can bind to carries that number. A screen that wants a counter or a warning next to the name box has to repeat 1023 on its own, and that copy drifts silently if the definition ever changes. Otherwise the user learns about the problem only after validation runs, when the whole text has already been typed or pasted.

The class is already built for binding. The FormattedName setter compares the old and new values and raises notifications for both FormattedName and XML_FormattedName. The information about length belongs in the same place, because this object knows the moment at which it changes. PhysicalPersonCreator keeps a PersonNameFormatted in a field and creates it when it is missing, so a form working with a person probably reaches this object already and can bind to further properties on it without new plumbing.

I want two read-only values. FormattedNameRemainingLength is the limit minus the current length, and it goes negative once the name is too long, so a form can also say by how much to shorten it. IsFormattedNameTooLong is true exactly when that number is below zero, which saves each form a converter for a colour or a warning icon. Both derive from a single constant, FormattedNameMaxLength, and the definition in ValidateValue takes its MaxLength from the same constant. Its value is 1023, so the definition receives the same number as today.

Truncating or refusing long input in the setter is the obvious alternative, and I reject it. The setter stores whatever it is given, and cutting a person's name on the way in would lose data without telling anyone. It would also hide from ValidateValue the very condition it is there to report. Having the form call ValidateValue on every keystroke is no better: it builds a list of definitions each time and returns a result object, not a count.

The count has to be taken from the raw field, not from the FormattedName property. The getter of FormattedName writes an empty string into the field when nothing is there, and the header comment says that a name never set or read stays null and is left out of the XML. If the counter went through that getter, merely showing it on screen would turn null into an empty string and change what gets serialized. So the new property treats a null field as length zero and leaves the field alone. The same care matters in the setter, which now reads the remaining length before it assigns.

That getter's quiet write also raises the question of stale bindings, since it changes the field without a notification. For the counter this is harmless: null and an empty string both leave 1023 characters, and neither is too long. I note that in the comment beside the getter, because somebody adding another derived value later needs to know why this one is safe.

Take an unset name that is assigned "Ján Novák", which is nine characters. Under the present lines the setter stores it and raises two names, and nothing tells the form about room. Under the new lines it stores the same string, raises the same two names first and in the same order, then raises FormattedNameRemainingLength, which goes from 1023 to 1014. IsFormattedNameTooLong stays false, so it is not raised. If the name is then replaced by one of 1024 characters, the remaining length becomes -1 and the flag turns true, so both are raised. At exactly 1023 characters the remaining length is 0 and the flag is false, in line with a maximum that may be reached.

I raise the derived names only when their values really change, following the rule the setter already applies to the name itself. Replacing one name with another of equal length therefore refreshes the text but not the counter. Existing listeners can notice one thing: a change of name may now bring one or two additional property names. A handler that reacts to every notification runs a little more often, while one that filters by name sees what it sees today.

Neither new property has a setter and both carry XmlIgnore, as the FormattedName property does, so the XML gains no element. The length is string.Length, which counts UTF-16 units. PropertyDefinition probably measures strings the same way and accepts a value of exactly MaxLength, but that still has to be checked, because the flag is only useful if it agrees with the validator at the boundary.

A test should pin down the boundary with names of 1023 and 1024 characters and compare the flag with the outcome of ValidateValue for each. It should also read both new properties on a fresh object and confirm that XML_FormattedName is still null afterwards. Finally, it should record the raised names for a first assignment, for a same-length replacement and for crossing the limit in both directions, since the conditional notifications are the easiest part to break later.

@@ -3,7 +3,9 @@
  * serialized as a single FormattedName element. The public property never returns null. Its XML_
  * twin returns the raw field, so a name that was never set or read stays null and is left out of
  * the XML. ValidateValue checks that field against one optional definition. SetFieldValue accepts
- * only a path whose next element is FormattedName.
+ * only a path whose next element is FormattedName. FormattedNameRemainingLength and
+ * IsFormattedNameTooLong tell a bound form how the name stands against the length limit that
+ * ValidateValue applies. They are derived from the raw field and never reach the XML.
  */
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO {
     using System;
@@ -21,23 +23,40 @@
         [XmlIgnore]
         public const string n_FormattedName = "FormattedName";
         [XmlIgnore]
+        public const string n_FormattedNameRemainingLength = "FormattedNameRemainingLength";
+        [XmlIgnore]
+        public const string n_IsFormattedNameTooLong = "IsFormattedNameTooLong";
+        // The longest name allowed, shared by ValidateValue and the remaining length so that the two
+        // cannot drift apart.
+        [XmlIgnore]
+        public const int FormattedNameMaxLength = 1023;
+        [XmlIgnore]
         private string _formattedName;
 
         [XmlIgnore]
         public string FormattedName {
             get {
                 // Reading an unset name stores "" in the field without raising a notification, so
-                // XML_FormattedName then yields "" instead of null.
+                // XML_FormattedName then yields "" instead of null. Both count as length zero, so
+                // bindings on the remaining length do not go stale here.
                 if (string.IsNullOrEmpty(_formattedName)) _formattedName = "";
                 return _formattedName;
             }
             set {
                 // Only a real change notifies, and both names are raised so bindings on either
-                // property refresh.
+                // property refresh. The length properties follow the same rule: each is raised
+                // only when its own value differs from before.
                 if (_formattedName != value) {
+                    int previousRemaining = this.FormattedNameRemainingLength;
                     _formattedName = value;
                     this.NotifyPropertyChanged(n_FormattedName);
                     this.NotifyPropertyChanged("XML_FormattedName");
+                    if (previousRemaining != this.FormattedNameRemainingLength) {
+                        this.NotifyPropertyChanged(n_FormattedNameRemainingLength);
+                    }
+                    if ((previousRemaining < 0) != this.IsFormattedNameTooLong) {
+                        this.NotifyPropertyChanged(n_IsFormattedNameTooLong);
+                    }
                 }
             }
         }
@@ -55,15 +74,33 @@
             }
         }
 
+        [XmlIgnore]
+        public int FormattedNameRemainingLength {
+            get {
+                // Reads the raw field, because going through FormattedName would store "" and make
+                // an unset name appear in the XML. The result is negative for a name over the limit.
+                int length = _formattedName == null ? 0 : _formattedName.Length;
+                return FormattedNameMaxLength - length;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsFormattedNameTooLong {
+            get {
+                // A name of exactly the maximum length still fits.
+                return this.FormattedNameRemainingLength < 0;
+            }
+        }
+
         public PersonNameFormatted() {
         }
 
         #region IPropertyElement Members
         public PropertyValidationResult ValidateValue(string valuePath) {
             // The list is rebuilt on each call so it carries the current raw value. The name is
-            // optional, occurs at most once and is capped at 1023 characters.
+            // optional, occurs at most once and is capped at FormattedNameMaxLength characters.
             List<PropertyDefinition> propertyDefinitions = new List<PropertyDefinition>() {
-                new PropertyDefinition() { PropertyName = n_FormattedName, FriendlyName = "Meno", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, MaxLength = 1023, Value = this.XML_FormattedName },
+                new PropertyDefinition() { PropertyName = n_FormattedName, FriendlyName = "Meno", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, MaxLength = FormattedNameMaxLength, Value = this.XML_FormattedName },
             };
             PropertyValidationResult result = new PropertyValidationResult();
             for (int idx = 0; idx < propertyDefinitions.Count; idx++) {
